The test for moves that arrive while the room scene is loading only checks that the end of the game is held back and then heard. If the held moves were dropped, repeated or shown out of order once the scene has loaded, it would still pass. It should also establish that moves really are held while the scene is down, and that afterwards the room hears all of them, in order, before the end.

While the room scene is down, the test waits until the game's op log has grown past `synced` and a second has gone by, then asserts that `game-end` has not been heard. After dispatching `scene-loaded` it waits for `game-end` and stops there. Nothing looks at the `game-move/play` events, although the comment above that dispatch says the held moves are let through. The end is a poor stand-in for them: a flow that jumps straight to the end once the scene is back satisfies every check.

The big-two test already has the comparison I want. It takes the `:opts` of each op from sn 2 on, takes the `:move` of each heard play event, and compares the two as vectors. I would rather share that than write it twice, so the two halves become `Logged`, which reads a game's log, and `Played`, which reads the heard events. The big-two test then makes the same assertion through them, with the same sn range and the same event filter. Comparing only counts would be shorter, but it would let two swapped moves through, and order matters to a room that replays them.

Take a log of 10 ops, so sn 2 to 9 hold eight moves. If the flow delivers `game-end` after loading but none of the held moves, the present lines pass. With the new lines `Logged` gives eight moves and `Played` gives none, so the vectors differ and the test fails. If the eight arrive with two of them exchanged, the present lines pass again and the new ones fail. When all eight come in sn order, both pass.

The check while the scene is down needs some care. Asserting that no move at all has been heard, or that the number heard stays frozen from the moment of unloading, could trip over a move that was already on its way, and I am not certain how dispatch orders those. Asking that fewer moves have been heard than the log holds is enough: the log has grown by then, and at least one of its moves must still be waiting. It also keeps the later comparison from being trivially true because everything was shown early. Once the scene is loaded, I also require `game-end` to be the last event heard, so the end cannot overtake a held move.

`Played` does not filter by game, so it only fits a test whose heard events belong to one game, and its summary should say so. Both tests that use it join a single game. The stricter comparison assumes that held moves come through as ordinary play events, each exactly once; the existing comment suggests this, but it still has to be checked by running the test. If it fails there, that is probably a real fault in the flow and not a reason to loosen the assertion.

@@ -91,6 +91,25 @@
         static void Managed(string game) =>
             Sync("{:op-id :op-id/managed :game-id \"" + game + "\" :managed true :server-url \"https://game.example/api\"}");
 
+        /// <summary>
+        /// Gives the moves of the game's op log after the setup and the deal, in the log's order.
+        /// </summary>
+        static List<object> Logged(string game)
+        {
+            var ops = DbKv(K("game"), game, K("ops"));
+            // Ops are keyed by sn; the range skips sn 0 and 1. With 10 ops it takes sn 2 to 9,
+            // eight moves, and keeps each op's :opts.
+            return Enumerable.Range(2, RT.count(ops) - 2).Select(sn => RT.get(RT.get(ops, (long)sn), K("opts"))).ToList();
+        }
+
+        /// <summary>
+        /// Gives the move of every heard play event, in arrival order. It does not tell games
+        /// apart, so it suits a test that has heard only one.
+        /// </summary>
+        List<object> Played() =>
+            // == compares references; the interned keywords make it a match on the event id.
+            heard.Where(e => e.Get(K("event-id")) == Clj.Keyword("game-move", "play")).Select(e => e.Get(K("move"))).ToList();
+
         [Fact]
         public void A_big_two_game_is_joined_played_by_its_moves_and_ended()
         {
@@ -114,13 +133,7 @@
             Managed(game);
             RunUntil(() => Heard("game-flow", "game-end"));
             // The table heard every move of the log after the setup and the deal, in its order, and the end last.
-            var ops = DbKv(K("game"), game, K("ops"));
-            // Ops are keyed by sn; the range skips sn 0 and 1. With 10 ops it takes sn 2 to 9,
-            // eight moves, and keeps each op's :opts.
-            var logged = Enumerable.Range(2, RT.count(ops) - 2).Select(sn => RT.get(RT.get(ops, (long)sn), K("opts"))).ToList();
-            // == compares references; the interned keywords make it a match on the event id.
-            var played = heard.Where(e => e.Get(K("event-id")) == Clj.Keyword("game-move", "play")).Select(e => e.Get(K("move"))).ToList();
-            Assert.True(Clj.Equiv(RT.vector(logged.ToArray()), RT.vector(played.ToArray())));
+            Assert.True(Clj.Equiv(RT.vector(Logged(game).ToArray()), RT.vector(Played().ToArray())));
             Assert.Equal(Clj.Keyword("game-flow", "game-end"), HeardIds().Last());
         }
 
@@ -153,10 +166,15 @@
             RunUntil(() => RT.count(DbKv(K("game"), game, K("ops"))) > synced && DateTime.Now > settled);
             // Still unloaded, so the end is not heard even though the server has played on.
             Assert.False(Heard("game-flow", "game-end"));
+            // The log is ahead of what the room has heard: at least one move is being held.
+            Assert.True(Played().Count < Logged(game).Count);
 
             // Loading the room scene with its game type lets the held moves and the end through.
             App.CljSystem.Dispatch(Clj.Read("{:event-id :event-id/scene-loaded :scene-name :scene-name/RoomScene :game-type :big-two}"));
             RunUntil(() => Heard("game-flow", "game-end"));
+            // Every move of the log was heard once and in its order, and the end after them all.
+            Assert.True(Clj.Equiv(RT.vector(Logged(game).ToArray()), RT.vector(Played().ToArray())));
+            Assert.Equal(Clj.Keyword("game-flow", "game-end"), HeardIds().Last());
         }
 
         [Fact]
